The blink reminder does not follow the state it is meant to reflect. If research is running when the blink interval expires, the reminder is dropped and the player waits another full interval, even if research ends moments later. If the player starts research during a blink, or the component is disabled, the flashing carries on regardless.

A reminder that falls due during research should appear shortly after the research ends. A running blink should stop, with the button back in its normal colour, once it no longer applies or the component is disabled. First-blink timing should stay as it is.

The component counts down game time, and when the countdown reaches zero GameUpdate does two things without any condition: it sets m_countdownTime back to m_blinkInterval and it calls ExecuteBlinkAnimation. The validator is consulted only inside ExecuteBlinkAnimation, which simply returns on a refusal. By then the countdown has already been refilled, so a refused blink costs exactly as much waiting as one that was shown.

With the default m_blinkInterval of 600 that is a long time. Suppose the countdown runs out at 600 while research is in progress, and the research finishes at 612. Today the question is next asked at about 1200, so the button sits idle for almost 590 units without a hint. The reminder exists for exactly that idle stretch, and the outcome depends only on how the interval happens to line up with the research.

The opposite mismatch appears once a blink is running. The validator is asked before the tween starts and not again for that blink. If the player reacts to the first flash and starts research, nothing in GameUpdate notices, and the button keeps asking for something that has already been done. With a duration interval of 1.5 and a count of 5, the flashing probably lasts about 7.5 seconds in total.

OnDisable has a related gap. It unregisters the component from both observer managers but leaves m_currentTween alone. DOTween advances tweens on its own, independently of whether this component is enabled, so the colour keeps changing after the component is off. This matters more once GameUpdate is responsible for ending a blink, because a disabled component gets no further updates and could not end it later.

For the refused case I keep a single countdown and choose what it is refilled with. When the validator allows the blink, it gets the full m_blinkInterval as now. When it refuses, it gets a short retry wait, five units by default and adjustable in the inspector. In the example above, the retries fall at roughly 605, 610 and 615, and the one at 615 starts the blink, three units after the research ends. The full interval then starts from there.

An alternative is to count only idle time, asking the validator on every update and pausing the countdown while it refuses. I decide against it because it changes what the interval means, and because it resolves the research manager from the very first update. Today that lookup happens only when an interval has expired or somebody presses the inspector button. Whether the manager is always available earlier would still have to be checked, and the retry approach never needs to know.

Polling on every update once a blink is due would also work, but the validator goes through DependencyResolver on each call, and research can run for a long time. A check every few units is cheap and the delay is hardly noticeable. While a blink is actually running I do ask on every update, since that period is short and a prompt stop is the whole point.

The retry wait must not make any setup slower than it is now. If someone has set m_blinkInterval to 2, a refusal currently leads to another check after 2, and a flat retry of 5 would stretch that. Taking the smaller of the two values keeps it at 2. Existing scenes and prefabs that have no stored value for the new setting get the default of 5 from the field initialiser.

Stopping a blink needs two steps: killing the tween and putting m_originalColor back, because Kill on its own leaves the graphic at whatever colour it had reached. That restore must happen only when there is a live tween. Unity can call OnDisable before Start has captured the colour, and an unconditional restore would then paint the button with the default, fully transparent colour. DOTween's IsActive accepts a null tween and returns false, so it covers that case, and it is also true for a paused tween, which IsPlaying is not.

OnGameReady already kills the tween and restores the colour, so it can share the same helpers. Its comment says the animation sometimes gets stuck, so I keep its colour restore unconditional there: it calls the stop and then restores the colour whether or not a tween was live. One small difference follows. Today it returns early when the button or its graphic is missing and leaves the tween alone, whereas now the tween is killed in that case too, which is the safer result.

ExecuteBlinkAnimation keeps its name, its empty parameter list and its own validator check. The inspector button refers to it by the string "ExecuteBlinkAnimation" and reaches it without going through GameUpdate, so the check cannot simply move out. On the timed path the validator is therefore asked twice in a row when a blink starts, which is harmless because the question only reads state. Its rule of leaving a playing blink to finish instead of restarting it also stays.

Some cases should come out exactly as before. An allowed expiry during a blink that is still playing refills the full interval and starts nothing new. The first blink still cannot come before one full interval after Start. The countdown is not touched on disable, so a component that is switched off and on again continues from where it was, and an interrupted blink is not resumed; the next one comes when the countdown next runs out.

Several comments become inaccurate and need attention. The summary at the top says nothing about retries or stopping. The remark in GameUpdate that the first blink comes after 600 holds only as an earliest time. The note in Start says game-ready is what restores the captured colour, and the one in ResearchTriggerValidator speaks only of blink time, although the check now also decides about held and running blinks.

A test should use a validator whose answer can be switched and a controllable delta. It should pin down that a refusal at expiry leads to a blink within one retry wait of the answer changing, that a short m_blinkInterval is not lengthened by a refusal, and that an allowed blink refills the full interval. It should also check that switching the answer to false mid-blink ends the tween on the next update with the original colour, that disabling does the same at once, and that disabling before Start leaves the colour alone.

@@ -1,10 +1,12 @@
 /*
  * Blinks a button's target graphic toward a color at a fixed interval, counting down game-update
  * time. Each time the interval runs out, a DOTween colour tween starts if the validator allows it;
- * by default that is only while no research is in progress. The component registers with
- * ObserversManager for game updates and game-ready events in Start and on each later enable, and
- * unregisters on disable. The game-ready callback restarts the countdown, restores the original
- * colour and kills any running tween.
+ * by default that is only while no research is in progress. A blink the validator refuses stays due
+ * and is retried at a short interval, and a running blink stops as soon as a game update finds it
+ * no longer allowed. The component registers with ObserversManager for game updates and game-ready
+ * events in Start and on each later enable; on disable it unregisters and stops any running blink.
+ * The game-ready callback restarts the countdown, restores the original colour and kills any
+ * running tween.
  */
 using DG.Tweening;
 using static Research;
@@ -21,6 +23,10 @@
     [SerializeField] float m_blinkInterval = 600f;
     [SerializeField] float m_blinkDurationInterval = 1.5f;
     [SerializeField] int m_blinksCount = 5;
+    /// <summary>
+    /// Game time between attempts to start a blink that came due while the validator refused it.
+    /// </summary>
+    [SerializeField] float m_heldBlinkRetryInterval = 5f;
     [SerializeField] Button m_targetButton;
     [SerializeField] Color m_blinkColor = Color.red;
 
@@ -40,8 +46,8 @@
         m_started = true;
         if (m_targetButton != null && m_targetButton.targetGraphic != null)
         {
-            // The colour captured here is what every blink starts from and what game-ready
-            // restores.
+            // The colour captured here is what every blink starts from and what game-ready and a
+            // blink stopped early restore.
             m_originalColor = m_targetButton.targetGraphic.color;    
         }
         
@@ -66,15 +72,33 @@
     {
         ObserversManager<IGameUpdate>.Remove(this);
         ObserversManager<Classes.Core.GameReadyEvent>.Remove(this);
+
+        // DOTween would keep the tween running, and without game updates nothing here could end it.
+        StopBlink();
     }
 
     public void GameUpdate()
     {
+        // A blink that is no longer wanted, e.g. because research was started meanwhile, ends here
+        // instead of playing out its remaining flashes.
+        if (IsBlinking() && !IsBlinkAllowed())
+        {
+            StopBlink();
+        }
+
         // The countdown uses the game's TimeManager delta rather than Unity's Time, so with the
-        // default 600 the first blink comes 600 of those time units after Start.
+        // default 600 the first blink comes 600 of those time units after Start at the earliest.
         m_countdownTime -= DrateLix.Time.TimeManager.deltaTime;
         if (m_countdownTime > 0f)
         {
+            return;
+        }
+
+        if (!IsBlinkAllowed())
+        {
+            // The blink stays due and is tried again soon. A blink interval shorter than the retry
+            // interval still wins, so a refusal never waits longer than a shown blink would.
+            m_countdownTime = Mathf.Min(m_heldBlinkRetryInterval, m_blinkInterval);
             return;
         }
 
@@ -84,7 +108,7 @@
 
     void ExecuteBlinkAnimation()
     {
-        if (m_blinkTriggerValidator != null && !m_blinkTriggerValidator.ShouldBlink())
+        if (!IsBlinkAllowed())
         {
             return;
         }
@@ -95,7 +119,7 @@
         }
 
         // A blink already in progress is left to finish instead of being restarted.
-        if (m_currentTween != null && m_currentTween.IsPlaying())
+        if (IsBlinking())
         {
             return;
         }
@@ -110,23 +134,46 @@
             .SetEase(Ease.Flash, m_blinksCount * 2);
     }
 
-    public void OnGameReady()
+    bool IsBlinkAllowed()
     {
-        m_countdownTime = m_blinkInterval;
-        
-        //sometimes blinking animation gets stuck, so reset settings on game ready
+        return m_blinkTriggerValidator == null || m_blinkTriggerValidator.ShouldBlink();
+    }
+
+    bool IsBlinking()
+    {
+        return m_currentTween != null && m_currentTween.IsPlaying();
+    }
+
+    void StopBlink()
+    {
+        // Without a live tween the colour is left alone: OnDisable can run before Start has
+        // captured the original one.
+        if (m_currentTween.IsActive())
+        {
+            m_currentTween.Kill();
+            RestoreOriginalColor();
+        }
+
+        m_currentTween = null;
+    }
+
+    void RestoreOriginalColor()
+    {
         if (m_targetButton == null || m_targetButton.targetGraphic == null)
         {
             return;
         }
-        
+
         m_targetButton.targetGraphic.color = m_originalColor;
-        
-        if (m_currentTween != null)
-        {
-            m_currentTween.Kill();
-            m_currentTween = null;
-        }
+    }
+
+    public void OnGameReady()
+    {
+        m_countdownTime = m_blinkInterval;
+
+        //sometimes blinking animation gets stuck, so reset settings on game ready
+        StopBlink();
+        RestoreOriginalColor();
     }
 
     public class ResearchTriggerValidator : IBlinkTriggerValidator
@@ -134,7 +181,7 @@
         public bool ShouldBlink()
         {
             // The research manager is resolved on every check, so the answer follows whatever
-            // research is current at blink time.
+            // research is current when a blink is due, held back or already running.
             var researchManager = DependencyResolver.Get<Manager>(true);
             return researchManager.currentResearch == null;
         }
